The function map sorts entries into radius and frustum buckets, but the map itself does not show which entry went where. Every entry circle has the same fill, and the view cone is two lines of fixed screen length that stop short of distant entries.

Make the map show at a glance how each entry is classified, with a key and the number of entries per class, following the radius slider. The cone should cover every entry it counts without getting in the way of clicks. Entries that have no position, which no bucket counts, should no longer appear at the origin.

The buckets and the picture are two separate things today. UpdateSettings compares each entry's distance with the slider, calls IsInsideFrustum, and hands the entry to one bucket of each pair. The result then disappears into the filter objects. The entry graph is fed by a source that maps only tooltip, size and the entry itself, and CircleFunctionMarker paints every ellipse with the marker's single Fill, which the constructor sets to Tomato. Someone looking at a surprising "Inside Frustum" figure has no way to see which circles make it up.

The cone does not help much either. FrustumMarker multiplies Target by Size and adds the vector straight to the screen point, and the constructor gives it a Size of 100. So the two edges are always 100 pixels long, whatever the zoom. The frustum bucket has no distance limit, though: an entry far along the heading is counted while lying well past the end of the drawn lines. The radius circle, by contrast, takes its Size from the slider, in data units.

The third mismatch is entries without a position. UpdateSettings skips them, so no bucket contains them, yet the source maps them to new Point(), which is the origin. They look like ordinary entries sitting at (0,0), and they can pull the fitted view towards that point. Once circles are coloured by class, these would need a colour for a class that does not exist. I leave them off the map instead.

I want one classification that both the buckets and the markers read. A small flags enum, FunctionMapRegion, fits because the two tests are independent: the four combinations are neither, radius only, frustum only and both. GetRegion computes the value with the same strict distance comparison and the same IsInsideFrustum call as now, so the bucket contents do not change, and neither does the order in which entries reach them.

To carry the region I wrap each positioned entry in a PlottedEntry holding the entry, its position and its region, and CurrentEntries becomes a list of those. A dictionary keyed by IMapEntry is the obvious alternative, but it would depend on how entries implement equality and on none of them appearing twice. The wrapper has neither concern. It does mean the position is read once per Build and not on every slider move; positions are probably fixed once a frame is loaded.

For the marker I follow the way DataContext already works: a Region dependency property on FunctionMarker, filled through AddMapping, and read in CreateMarker to choose the fill. Tomato stays for entries inside both, frustum only becomes MediumSeaGreen, radius only Gold, and neither LightGray. The colours live in one static method, so the key on the map cannot drift away from the circles.

Colours have to follow the slider, and tooltips, sizes and click targets are all set while a marker is being created. The reliable way to recolour is therefore to give the graph a new source, which is what Build already does. Doing that on every slider event would rebuild all the ellipses for nothing most of the time, so the sorting step reports whether any region changed and UpdateSettings replaces the source only then. Build always replaces it, because its entries are new even when every region happens to be the default value.

That is why I put the sorting into a private method returning a bool and leave UpdateSettings public and void. The slider handler keeps calling it as before. Build calls the sorting step directly and then assigns the source once, which avoids building the markers twice on each load.

The cone becomes a filled wedge measured in data units. Its reach is the larger of the slider radius and the distance to the farthest positioned entry, so the arc always covers everything the frustum test can count. It needs the chart transform, so I add a FrustumGraph that exposes the transform to its marker in the same manner as SelectionGraph does. The arc is filled but not stroked, since the frustum has no far edge and a line there would suggest one. When the field of view is above 180 degrees the large arc flag has to be set, otherwise the fill would cover the wrong side.

A filled shape brings a danger of its own: the frustum is added to the chart last, so it would probably sit above the entry circles and swallow their clicks. I add it right after MapFilterGraph, ahead of the entry graph, and also turn off hit testing on it. The second measure holds whatever the drawing order turns out to be. The key is not hit-testable either, so a circle underneath it can still be selected.

Take a camera at (0,0), heading 0, FOV 90 and the slider at 50. Entry A is at (10,40), B at (0,200), C at (30,-10) and D has no position. Today A, B and C are all Tomato circles, D is a fourth Tomato circle at (0,0), and the cone edges are 100 pixels long. With the new code A, about 41.2 units away and ahead of the camera, is Tomato; B is MediumSeaGreen; C, about 31.6 units away and behind, is Gold; D is absent. The key shows one entry in each of those three classes and zero for neither, and the wedge reaches 200 units.

Moving the slider to 60 changes no region, so the circles are left alone and only the radius circle, the wedge, the key and the buckets refresh. Moving it to 30 puts both A and C outside the radius: A turns MediumSeaGreen, C turns LightGray, and the source is replaced once. The wedge still reaches 200, because B is still the farthest entry. Were the slider at 300, the wedge would reach 300 and match the circle.

The map is built with DrawCallMapFilter for draw calls and with FunctionTimeFilter in the frame search, for both map types there. Those classes implement SetName, Reset, Add and Refresh, and they receive the same calls as before. The constructor signature and the public members stay, including Frustum with its MarkerPointsGraph type, so I cast where I need the new graph's Refresh. What users notice is the colours, the key, the longer shaded cone and the missing origin markers.

A test should pin the classification first: the four entries above, with the expected region for A, B and C, and with D in neither the plotted list nor any bucket. An entry exactly at the slider radius must stay outside. A second check should move the slider without crossing any entry and confirm the entry source is the same object, then cross one and confirm it is replaced. On screen, it is worth checking that a circle inside the wedge still selects, and that the wedge opens towards the heading when the view is zoomed.

@@ -3,10 +3,11 @@
  * the camera's view cone, a dashed radius circle around the camera and a rectangle around the
  * selected entry. The constructor creates every graph and the five filter buckets. Build then
  * reads the camera position, rotation and FOV tags from the group's main frame, keeps the entries
- * and fills the data sources. UpdateSettings sorts the kept entries into the buckets, and it runs
- * again whenever the radius slider moves, so Build must have stored CurrentEntries before that
- * happens. The map image loads on a worker thread and is added to the chart later through the UI
- * dispatcher.
+ * that have a position and fills the data sources. UpdateSettings sorts the kept entries into the
+ * buckets, and it runs again whenever the radius slider moves, so Build must have stored
+ * CurrentEntries before that happens. The same pass gives every entry its region, which decides
+ * the colour of its circle and is counted in the legend. The map image loads on a worker thread
+ * and is added to the chart later through the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		public abstract void Refresh();
 	}
 
+	/// <summary>
+	/// Where an entry lies relative to the camera. The two flags are independent, so an entry is in
+	/// one of four regions: neither, radius only, frustum only or both.
+	/// </summary>
+	[Flags]
+	public enum FunctionMapRegion
+	{
+		None = 0,
+		InsideRadius = 1,
+		InsideFrustum = 2,
+	}
+
 	public class FunctionMapMode<TFunctionFilter> : FunctionMode, INotifyPropertyChanged where TFunctionFilter : IFunctionMapFilter, new()
 	{
 		//-----------------------------------------------------------------------
@@ -48,11 +61,7 @@
 			public double Heading { get; set; }
 			public double FOV { get; set; }
 
-			private Vector ToScreen(Vector vec)
-			{
-				// Flips Y because data Y points up while screen Y points down.
-				return new Vector(vec.X, -vec.Y);
-			}
+			public FrustumGraph Parent { get; set; }
 
 			public Vector Target
 			{
@@ -61,26 +70,69 @@
 				get => new Vector(-Math.Sin(Heading), Math.Cos(Heading));
 			}
 
-			public override void Render(DrawingContext dc, Point screenPoint)
-			{
-				// With heading 0, Size 100 and FOV 90, target is (0,100). Rotating it by -45 and
-				// +45 degrees gives about (70.7,70.7) and (-70.7,70.7), which are the two edges of
-				// the cone.
-				Vector target = Target * this.Size;
-
+			private Vector GetEdge(double angle)
+			{
+				// Size is in data units here, like the radius of FilterGraph. With heading 0,
+				// Size 100 and FOV 90, the angles -45 and +45 give about (70.7,70.7) and
+				// (-70.7,70.7), which are the two edges of the cone.
 				Matrix matrix = new Matrix();
 				matrix.SetIdentity();
-				matrix.Rotate(-FOV / 2);
-				dc.DrawLine(this.Pen, screenPoint, screenPoint + ToScreen(matrix.Transform(target)));
-
-				matrix.SetIdentity();
-				matrix.Rotate(FOV / 2);
-				dc.DrawLine(this.Pen, screenPoint, screenPoint + ToScreen(matrix.Transform(target)));
+				matrix.Rotate(angle);
+				return matrix.Transform(Target * this.Size);
+			}
+
+			public override void Render(DrawingContext dc, Point screenPoint)
+			{
+				CoordinateTransform cf = Parent.GetChartTransform();
+				Point center = cf.ScreenToData(screenPoint);
+
+				Point right = cf.DataToScreen(center + GetEdge(-FOV / 2));
+				Point left = cf.DataToScreen(center + GetEdge(FOV / 2));
+				Vector radii = cf.DataToScreen(center + new Vector(this.Size, this.Size)) - screenPoint;
+
+				StreamGeometry cone = new StreamGeometry();
+				using (StreamGeometryContext context = cone.Open())
+				{
+					context.BeginFigure(screenPoint, true, true);
+					context.LineTo(right, true, false);
+					// The arc is filled but not stroked, because the frustum has no far edge.
+					context.ArcTo(left, new Size(Math.Abs(radii.X), Math.Abs(radii.Y)), 0, FOV > 180, SweepDirection.Counterclockwise, false, false);
+				}
+				cone.Freeze();
+
+				dc.DrawGeometry(this.Fill, this.Pen, cone);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		public class FrustumGraph : MarkerPointsGraph
+		{
+			public FrustumGraph()
+			{
+				// The filled cone must not take the clicks meant for the entries it covers.
+				IsHitTestVisible = false;
+
+				var marker = new FrustumMarker();
+				marker.Parent = this;
+				marker.Fill = new SolidColorBrush(Color.FromArgb(32, 0, 0, 0));
+				marker.Pen = new Pen(Brushes.Black, 2.0);
+				Marker = marker;
+			}
+
+			public CoordinateTransform GetChartTransform()
+			{
+				return GetTransform();
+			}
+
+			public void Refresh()
+			{
+				OnDataChanged();
 			}
 		}
 
 		//-----------------------------------------------------------------------
 		private MapSettings settings;
+		private readonly RegionLegend legend = new RegionLegend();
 		private bool isLoaded = false;
 
 		//-----------------------------------------------------------------------
@@ -187,6 +239,35 @@
 				set { SetValue(DataContextProperty, value); }
 			}
 
+			//-----------------------------------------------------------------------
+			public static readonly DependencyProperty RegionProperty = DependencyProperty.Register("Region", typeof(FunctionMapRegion), typeof(FunctionMarker));
+
+			/// <summary>
+			/// Region of the entry, assigned by the data source in the same way as DataContext.
+			/// </summary>
+			public FunctionMapRegion Region
+			{
+				get { return (FunctionMapRegion)GetValue(RegionProperty); }
+				set { SetValue(RegionProperty, value); }
+			}
+
+			/// <summary>
+			/// Colour of a region, shared by the markers and the legend.
+			/// </summary>
+			public static Brush GetRegionFill(FunctionMapRegion region)
+			{
+				switch (region)
+				{
+					case FunctionMapRegion.InsideRadius | FunctionMapRegion.InsideFrustum:
+						return Brushes.Tomato;
+					case FunctionMapRegion.InsideFrustum:
+						return Brushes.MediumSeaGreen;
+					case FunctionMapRegion.InsideRadius:
+						return Brushes.Gold;
+				}
+				return Brushes.LightGray;
+			}
+
 			protected void result_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 			{
 				// The clicked Ellipse carries the entry copied from DataContext in CreateMarker,
@@ -210,7 +291,7 @@
 				result.Width = Size;
 				result.Height = Size;
 				result.Stroke = Brush;
-				result.Fill = Fill;
+				result.Fill = GetRegionFill(Region);
 				result.Margin = new System.Windows.Thickness(0);
 
 				if (!string.IsNullOrEmpty(this.ToolTipText))
@@ -322,6 +403,72 @@
 			{
 				OnDataChanged();
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		private class RegionLegend : StackPanel
+		{
+			private readonly Dictionary<FunctionMapRegion, TextBlock> countLabels = new Dictionary<FunctionMapRegion, TextBlock>();
+
+			public RegionLegend()
+			{
+				Margin = new Thickness(10);
+				Background = Brushes.White;
+				Opacity = 0.8;
+				// Entries under the legend stay clickable.
+				IsHitTestVisible = false;
+
+				AddRow(FunctionMapRegion.InsideRadius | FunctionMapRegion.InsideFrustum, "Inside Radius and Frustum");
+				AddRow(FunctionMapRegion.InsideFrustum, "Inside Frustum only");
+				AddRow(FunctionMapRegion.InsideRadius, "Inside Radius only");
+				AddRow(FunctionMapRegion.None, "Outside both");
+			}
+
+			private void AddRow(FunctionMapRegion region, string title)
+			{
+				var row = new StackPanel() { Orientation = Orientation.Horizontal };
+
+				row.Children.Add(new Ellipse()
+				{
+					Width = 10,
+					Height = 10,
+					Margin = new Thickness(4, 2, 4, 2),
+					Stroke = Brushes.Black,
+					Fill = FunctionMarker.GetRegionFill(region)
+				});
+				row.Children.Add(new TextBlock() { Text = title, Foreground = Brushes.Black });
+
+				var countLabel = new TextBlock()
+				{
+					Text = "0",
+					Foreground = Brushes.Black,
+					FontWeight = FontWeights.Bold,
+					Margin = new Thickness(6, 0, 4, 0)
+				};
+				row.Children.Add(countLabel);
+				countLabels.Add(region, countLabel);
+
+				Children.Add(row);
+			}
+
+			public void Update(Dictionary<FunctionMapRegion, int> counts)
+			{
+				foreach (var pair in countLabels)
+				{
+					// A region without entries has no key in counts, which leaves count at 0.
+					int count;
+					counts.TryGetValue(pair.Key, out count);
+					pair.Value.Text = count.ToString();
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private class PlottedEntry
+		{
+			public IMapEntry Entry { get; set; }
+			public Point Position { get; set; }
+			public FunctionMapRegion Region { get; set; }
 		}
 
 		//-----------------------------------------------------------------------
@@ -442,7 +589,6 @@
 			Graph.Marker = new CircleFunctionMarker()
 			{
 				Brush = Brushes.Black,
-				Fill = Brushes.Tomato,
 				Pen = new Pen(Brushes.Black, 1)
 			};
 			(Graph.Marker as CircleFunctionMarker).MarkerClicked += OnSelectionChanged;
@@ -459,20 +605,19 @@
 
 			MapFilterGraph = new FilterGraph();
 
-			Frustum = new MarkerPointsGraph();
-			Frustum.Marker = new FrustumMarker()
-			{
-				Pen = new Pen(Brushes.Black, 2.0),
-				Size = 100,
-			};
-
+			Frustum = new FrustumGraph();
+
+			// The filled cone goes in before the entries, so that it does not tint them.
 			Chart.Children.Add(MapFilterGraph);
+			Chart.Children.Add(Frustum);
 			Chart.Children.Add(Graph);
 			Chart.Children.Add(PlayersGraph);
 			Chart.Children.Add(CurrentSelectionGraph);
-			Chart.Children.Add(Frustum);
 
 			Chart.MainCanvas.Children.Add(settings);
+
+			Canvas.SetBottom(legend, 0);
+			Chart.MainCanvas.Children.Add(legend);
 
 			// Has to run here, because UpdateSettings and the settings panel's DataContext both
 			// rely on the filter fields existing.
@@ -536,7 +681,7 @@
 
 		private Point CameraPosition { get; set; }
 
-		private List<IMapEntry> CurrentEntries { get; set; }
+		private List<PlottedEntry> CurrentEntries { get; set; }
 
 		public TFunctionFilter CreateFilterFunction(string name)
 		{
@@ -550,7 +695,15 @@
 		public override void Build(List<IMapEntry> entries, FrameGroup group, IDurable range)
 		{
 			LoadMap();
-			CurrentEntries = entries;
+
+			// Entries without a position belong to no bucket and have no place on the map.
+			CurrentEntries = new List<PlottedEntry>();
+			foreach (var entry in entries)
+			{
+				var entryPosition = entry.Position;
+				if (entryPosition.HasValue)
+					CurrentEntries.Add(new PlottedEntry() { Entry = entry, Position = entryPosition.Value });
+			}
 
 			// Camera data comes only from the main frame's tags. A missing tag falls back to the
 			// origin, heading 0 or an FOV of 90.
@@ -582,14 +735,6 @@
 				XYMapping = (x) => x
 			};
 
-			var entriesSource = new EnumerableDataSource<IMapEntry>(entries);
-			// Entries without a position are still plotted, at (0,0).
-			entriesSource.XYMapping = (x) => x.Position != null ? (Point)x.Position : new Point();
-			entriesSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, x => x.Tooltip);
-			// Marker size grows with weight: weight 0 gives 5 and weight 0.4 gives 15.
-			entriesSource.AddMapping(ShapeElementPointMarker.SizeProperty, x => x.Weight * 25 + 5);
-			entriesSource.AddMapping(FunctionMarker.DataContextProperty, x => x);
-
 			var playersSource = new EnumerableDataSource<TagVec3>(Tag.FindAll<TagVec3>(frame.Tags, "MP Player"));
 			playersSource.XYMapping = (x) => new Point(x.Value.X, x.Value.Y);
 			playersSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, x => x.Name);
@@ -597,13 +742,51 @@
 
 			// Runs before the entry graph gets its new source, using the camera values and
 			// CurrentEntries already set above.
-			UpdateSettings();
-
-			Graph.DataSource = entriesSource;
+			SortEntries();
+
+			Graph.DataSource = CreateEntriesSource();
 			PlayersGraph.DataSource = playersSource;
 		}
 
+		private EnumerableDataSource<PlottedEntry> CreateEntriesSource()
+		{
+			var entriesSource = new EnumerableDataSource<PlottedEntry>(CurrentEntries);
+			entriesSource.XYMapping = (x) => x.Position;
+			entriesSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, x => x.Entry.Tooltip);
+			// Marker size grows with weight: weight 0 gives 5 and weight 0.4 gives 15.
+			entriesSource.AddMapping(ShapeElementPointMarker.SizeProperty, x => x.Entry.Weight * 25 + 5);
+			entriesSource.AddMapping(FunctionMarker.DataContextProperty, x => x.Entry);
+			entriesSource.AddMapping(FunctionMarker.RegionProperty, x => x.Region);
+			return entriesSource;
+		}
+
 		public void UpdateSettings()
+		{
+			// A new source recreates every marker, so it is only assigned when a colour changes.
+			if (SortEntries())
+				Graph.DataSource = CreateEntriesSource();
+		}
+
+		private FunctionMapRegion GetRegion(Vector dir, double radius, Vector heading, double FOV)
+		{
+			FunctionMapRegion region = FunctionMapRegion.None;
+
+			// The distance test is strict, so an entry exactly at the slider radius counts as
+			// outside.
+			if (dir.Length < radius)
+				region |= FunctionMapRegion.InsideRadius;
+
+			if (IsInsideFrustum(dir, heading, FOV))
+				region |= FunctionMapRegion.InsideFrustum;
+
+			return region;
+		}
+
+		/// <summary>
+		/// Sorts CurrentEntries into the buckets and updates the legend, the radius circle and the
+		/// view cone. Returns true if any entry moved to another region.
+		/// </summary>
+		private bool SortEntries()
 		{
 			// Every bucket is cleared first, so repeated calls do not count entries twice.
 			FunctionCost.ForEach((TFunctionFilter func) => func.Reset());
@@ -611,36 +794,57 @@
 			var frustumMarker = Frustum.Marker as FrustumMarker;
 			Vector heading = frustumMarker.Target;
 			double FOV = ToRadians(frustumMarker.FOV);
-
-			foreach (var entry in CurrentEntries)
-			{
-				var entryPosition = entry.Position;
-				if (!entryPosition.HasValue)
-					continue;
-
-				// Each entry with a position goes into Total and into exactly one bucket of each
-				// pair: radius and frustum.
-				TotalCost.Add(entry);
-
-				// The distance test is strict, so an entry exactly at the slider radius counts as
-				// outside.
-				if (Point.Subtract(entryPosition.Value, CameraPosition).Length < settings.RadiusFilterSlider.Value)
-					RadiusCost.Add(entry);
+			double radius = settings.RadiusFilterSlider.Value;
+
+			// The cone covers the radius circle and reaches at least the farthest entry.
+			double reach = radius;
+			bool regionsChanged = false;
+			var counts = new Dictionary<FunctionMapRegion, int>();
+
+			foreach (var plotted in CurrentEntries)
+			{
+				Vector dir = Point.Subtract(plotted.Position, CameraPosition);
+				reach = Math.Max(reach, dir.Length);
+
+				FunctionMapRegion region = GetRegion(dir, radius, heading, FOV);
+				if (plotted.Region != region)
+				{
+					plotted.Region = region;
+					regionsChanged = true;
+				}
+
+				int count;
+				counts.TryGetValue(region, out count);
+				counts[region] = count + 1;
+
+				// Each entry goes into Total and into exactly one bucket of each pair: radius and
+				// frustum.
+				TotalCost.Add(plotted.Entry);
+
+				if ((region & FunctionMapRegion.InsideRadius) != 0)
+					RadiusCost.Add(plotted.Entry);
 				else
-					OutsideRadiusCost.Add(entry);
-
-				if (IsInsideFrustum(Point.Subtract(entryPosition.Value, CameraPosition), heading, FOV))
-					FrustumCost.Add(entry);
+					OutsideRadiusCost.Add(plotted.Entry);
+
+				if ((region & FunctionMapRegion.InsideFrustum) != 0)
+					FrustumCost.Add(plotted.Entry);
 				else
-					OutsideFrustumCost.Add(entry);
-			}
-
-			(MapFilterGraph.Marker as ShapePointMarker).Size = settings.RadiusFilterSlider.Value;
+					OutsideFrustumCost.Add(plotted.Entry);
+			}
+
+			legend.Update(counts);
+
+			(MapFilterGraph.Marker as ShapePointMarker).Size = radius;
 			MapFilterGraph.Refresh();
+
+			frustumMarker.Size = reach;
+			(Frustum as FrustumGraph).Refresh();
 
 			// Buckets are refreshed only after the full pass, so each one sees its complete set of
 			// entries.
 			FunctionCost.ForEach((TFunctionFilter func) => func.Refresh());
+
+			return regionsChanged;
 		}
 
 		public override void Dispose()
